Selection can only be cleared or toggled in this toolset. Selecting every object takes a clear followed by an invert. Selecting all objects of a histology depends on whether the guide object happens to be selected, because it flips relative to the guide. Callers need to set the selection explicitly: select everything, or select or deselect every object sharing a guide's histology, whatever the current state.

The batch helpers give one way to set selection directly, and only to clear it: Deselect on every selected object up to the first null. Everything else is relative to the current state. Invertir_estructuras_Seleccionadas calls ToogleSelect on each object. InvertirSimilares computes Select_or_Deselect as the negation of the guide's _selected flag and pushes every object with the same histology to that value. To select all, a caller has to chain Deseleccionar_Todo and Invertir_estructuras_Seleccionadas. To select a histology, a caller first has to make sure the guide is unselected. Both are awkward.

I want a Seleccionar_Todo that mirrors Deseleccionar_Todo exactly. It reads Get_objs() once, walks until the first null, and calls AdH.Select() only on objects whose _selected is false. Keeping the same null-stops-the-loop rule matters, so that "select all" and "deselect all" cover the same set of objects.

For the histology case, the loop in InvertirSimilares already does the right work once the target value is known. So I am moving it into a SeleccionarSimilares(ObjDat OD_Guia, System.Boolean seleccionar) method that uses the caller's value. InvertirSimilares then only computes !OD_Guia.AdH._selected and delegates. The guide's state is still read before the loop and RefreshSelect on the guide still runs at the end, so existing calls behave as before. I prefer this to a second nearly identical loop or a flag on InvertirSimilares, because "invert" with a flag that means "don't invert" would be confusing. Both public names that callers use now stay unchanged.

Edge cases. Seleccionar_Todo stops at the first null like its siblings, so an entry after a gap is left untouched, matching what Deseleccionar_Todo leaves alone. Objects that are already selected are skipped rather than re-selected, which avoids extra Select calls, as Deseleccionar_Todo does for Deselect. In SeleccionarSimilares the guide itself matches its own histology, so SeleccionarSimilares(guia, true) always leaves the guide selected. Tests should check that Seleccionar_Todo on an array with some already selected objects ends with all non-null leading entries selected. They should also check that SeleccionarSimilares with true gives the same result whether the guide starts selected or not.

Take objects [A selected, B unselected, null, C]. Today the only path to "all selected" is Deseleccionar_Todo then Invertir_estructuras_Seleccionadas, which leaves A and B selected and never visits C. Seleccionar_Todo gives the same A and B selected, C untouched, in one call and without deselecting A first.

Now take three objects of histology H where the guide is selected. InvertirSimilares(guide) deselects all three today and still does after the change. SeleccionarSimilares(guide, true) instead leaves all three selected, and SeleccionarSimilares(guide, false) leaves all three deselected, regardless of the guide's starting state.

@@ -37,6 +37,31 @@
             }
 
         }
+        /// <summary>
+        /// Selects every object up to the first null; objects already selected are left as they
+        /// are.
+        /// </summary>
+        public static void Seleccionar_Todo()
+        {
+            ObjDat OD;
+            // The loop stops at the first null, so entries after a gap are never visited.
+            ObjDat[] objs = GV.STAGEs.main.GOs.InPlay.Get_objs(); for (int i = 0; i < objs.Length; i++)
+            {
+                OD = objs[i];
+                if (OD != null)
+                {
+                    if (!OD.AdH._selected)
+                    {
+                        OD.AdH.Select();
+                    }
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+        }
         //Modificar
 
         public static void Suprimir_estructuras_Seleccionadas()
@@ -93,7 +118,15 @@
         /// </summary>
         public static void InvertirSimilares(ObjDat OD_Guia)
         {
-            System.Boolean Select_or_Deselect = !OD_Guia.AdH._selected;
+            SeleccionarSimilares(OD_Guia, !OD_Guia.AdH._selected);
+        }
+        /// <summary>
+        /// Selects (seleccionar true) or deselects (seleccionar false) every object with the
+        /// guide's histology, the guide included, whatever the guide's current state.
+        /// </summary>
+        public static void SeleccionarSimilares(ObjDat OD_Guia, System.Boolean seleccionar)
+        {
+            System.Boolean Select_or_Deselect = seleccionar;
 
             ObjDat targetObjDat;
             ObjDat[] para = GV.STAGEs.main.GOs.InPlay.Get_objs();
